The train search form accepts trips that cannot exist. Picking the station that already sits at the other end leaves origin and destination identical, and a round trip can be searched with a return date earlier than its departure. Picking the opposite end's station should turn the trip around, so the previous station moves to the other side, whether or not the stations have already been switched. Picking a return before the departure should keep the picked return and bring the departure back to it. Ordinary picks and searches should behave as they do today.

For a station or a return date, the form takes whatever the selectors hand back and writes it into one property without looking at the rest of the trip. For stations, OnNavigatedTo decides between FromStation and DestStation from the field label and IsReversed, casts the value and assigns it. Nothing there compares the incoming station with the one at the other end. For a return date, the branch stores the value as given, and its own comment says that this happens without comparing it to DeptDate.

Take a form that is not reversed, with FromStation at code GMR and DestStation at code BD. The user opens the origin field, which carries label "1", and picks BD. The present lines set FromStation to the BD station and leave DestStation alone. The submit then builds a query with Org BD and Des BD, and with the same station as OriginStation and DestinationStation. That search cannot give a useful answer, and GMR is lost from the form.

The return date has the same kind of hole. Suppose DeptDate is 10 June and the user picks 7 June as the return. The present branch stores 7 June in RetDate and stops, so DeptDate stays at 10 June. With IsRoundTrip on, the query gets TglDep 10 June, and a return date goes along with it because round trips send one. The trip ends three days before it starts, and nothing in that branch objects.

I want the form to repair itself at the moment of the pick and not to reject the search later. A check in the submit would need a message to the user, and therefore new wording and probably translations. It would also send the user back to correct a field whose meaning is already clear. Someone who chooses the current destination as the origin almost certainly wants to travel the other way.

For stations that means turning the trip around. The form already has that notion: ExecuteSwitchStation reverses the roles of the two stations while the objects stay put. So when the picked station matches the opposite end, I call that method first and then store the pick in the requested field. With GMR to BD and BD picked as the origin, IsReversed becomes true, DestStation now plays the origin and receives the picked BD, and FromStation still holds GMR as the destination. The query carries Org BD and Des GMR.

The alternative is to leave the flag alone and exchange the two station objects. It would give the same query, but it would be a second way of reversing a trip beside the one the form has. The page probably binds to IsReversed to show which side is which, so going through the same path as the switch button gives the page the same signal it already handles. I prefer one mechanism for one idea.

The awkward part is that IsReversed is interpreted again in every place. The submit repeats the conditional four times, twice for codes and twice for station objects, and OnNavigatedTo has four nested assignments for the same decision. Adding a comparison with the opposite end to that nest would double it again. I therefore introduce CurrentOrigin and CurrentDestination, two private properties that read and write the right station for the current direction, and let both the submit and the picks go through them.

With those in place the handler reads naturally. It casts the station once, and the label chooses between ApplyPickedOrigin and ApplyPickedDestination. Each of these compares the pick with the other end, switches if needed and writes its own end. The write has to come after the switch, because the accessor resolves the flag at the time it is called. Written the other way round, the picked station would end up on the wrong side.

The reversed case deserves a check by hand. Let IsReversed be true with FromStation GMR and DestStation BD, so the trip runs BD to GMR. Picking BD for the destination matches CurrentOrigin, so the flag goes back to false, and CurrentDestination now means DestStation, which receives BD. CurrentOrigin is FromStation, still GMR. The trip becomes GMR to BD, which is what the user asked for. Today the same pick would put BD in FromStation and leave BD at both ends.

Comparing object references would not be reliable, since the station that comes back from the selector is probably a different instance from the one the form holds. StationCode is what the query sends as Org and Des, so it is the right identity here. IsSameStation requires both stations to exist and the code to be non-empty, because two stations without codes should not count as the same place. A missing station under the data key is still simply stored, as the present cast and assignment do.

For the return date, the latest pick should win, so I keep RetDate as picked and move DeptDate to it when DeptDate is later. With departure on 10 June and a return of 7 June, both become 7 June, a same-day round trip. Keeping a fixed number of days between them could push the departure into the past, whereas matching the return never goes earlier than the day the user chose. Whether the calendar allows past days at all still has to be checked, but that question exists already.

The comparison uses full DateTime values, so the time of day counts. If DeptDate is 10 June 14:30 and the selector returns 10 June 00:00, the departure moves to 10 June 00:00. The calendar day is unchanged, and the two values sent in the query are no longer out of order. A return equal to or later than the departure leaves DeptDate untouched. The departure branch itself is not part of this work, and I leave its rule alone.

Other code should not notice anything beyond the new outcomes. The station selector view model sends back the field label and the station under the two existing keys, and both keep their meaning. The page's code-behind sets IsRoundTrip directly, which is unaffected. FromStation, DestStation and IsReversed stay public with the same types, so bindings keep working. What does change is that one station pick can now also flip IsReversed, and one return pick can also change DeptDate. The comments that describe where the flag is consulted have to follow.

Tests should drive OnNavigatedTo with NavigationParameters holding a label and a value. The station cases are both fields, each with IsReversed false and true, picking the opposite end's code through a fresh TrainStation instance, and asserting the flag and both station properties. An unrelated station must leave the flag alone. The date cases are a return before, equal to and after the departure. A submit check that captures the query after a turn-around would pin Org and Des to the new direction.

@@ -2,8 +2,10 @@
  * Holds the train search form: origin and destination stations, departure and return dates, the
  * round-trip flag and passenger counts. Station and date fields are filled by navigating to
  * selector pages, passing which field is being edited. OnNavigatedTo routes the returned value
- * back to the right property. IsReversed swaps the roles of the two stations without moving the
- * station objects; both OnNavigatedTo and TrainSearchSubmitCommand read the stations through it.
+ * back to the right property and keeps the trip possible: picking the station at the other end
+ * turns the trip around, and picking a return before the departure moves the departure back.
+ * IsReversed swaps the roles of the two stations without moving the station objects;
+ * CurrentOrigin and CurrentDestination read and write the stations through it.
  * Submitting builds a TrainScheduleQuery and passes it, with the passenger counts, to the result
  * page.
  */
@@ -57,7 +59,8 @@
         private bool _isRoundTrip;
         private TrainStation _fromStation;
         /// <summary>
-        /// When true, DestStation acts as the origin and FromStation as the destination.
+        /// When true, DestStation acts as the origin and FromStation as the destination. Use
+        /// CurrentOrigin and CurrentDestination to get the station for a role.
         /// </summary>
         private bool _isReversed;
         private TrainStation _destStation;
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// Only flips the flag; FromStation and DestStation keep their objects. The change takes
-        /// effect through the IsReversed checks in OnNavigatedTo and in the submit.
+        /// effect through CurrentOrigin and CurrentDestination. Also used when a picked station
+        /// is already at the other end of the trip.
         /// </summary>
         void ExecuteSwitchStation()
         {
@@ -167,16 +171,16 @@
             NavigationParameters parameters = new NavigationParameters();
             var queries = new TrainScheduleQuery()
             {
-                Org = IsReversed ? DestStation.StationCode : FromStation.StationCode,
-                Des = IsReversed ? FromStation.StationCode : DestStation.StationCode,
+                Org = CurrentOrigin.StationCode,
+                Des = CurrentDestination.StationCode,
                 ClientId = ClientId,
                 Trip = IsRoundTrip ? TripModes.RoundTrip : TripModes.OneWay,
                 Adt = Passenger.Adult,
                 Chd = Passenger.Child,
                 Inf = Passenger.Baby,
                 TglDep = DeptDate,
-                OriginStation = IsReversed ? DestStation : FromStation,
-                DestinationStation = IsReversed ? FromStation : DestStation
+                OriginStation = CurrentOrigin,
+                DestinationStation = CurrentDestination
             };
 
             // Only round trips send a return date; one-way queries leave TglRet unset.
@@ -228,6 +232,44 @@
         }
 
 
+        /// <summary>
+        /// The station the trip starts from, resolved through IsReversed.
+        /// </summary>
+        private TrainStation CurrentOrigin
+        {
+            get { return IsReversed ? DestStation : FromStation; }
+            set
+            {
+                if (IsReversed)
+                {
+                    DestStation = value;
+                }
+                else
+                {
+                    FromStation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The station the trip goes to, resolved through IsReversed.
+        /// </summary>
+        private TrainStation CurrentDestination
+        {
+            get { return IsReversed ? FromStation : DestStation; }
+            set
+            {
+                if (IsReversed)
+                {
+                    FromStation = value;
+                }
+                else
+                {
+                    DestStation = value;
+                }
+            }
+        }
+
         public DateTime DeptDate
         {
             get { return _deptDate; }
@@ -265,31 +307,16 @@
         {
             if (parameters.ContainsKey(STATION_TYPE_LABEL))
             {
-                // Field "1" is always the current origin. Unreversed, it writes FromStation;
-                // reversed, it writes DestStation. For example, with IsReversed true, picking
-                // station X for field "1" sets DestStation to X, and the submit then sends Org X.
+                // Field "1" is always the current origin, whichever property holds it.
                 // The cast needs a TrainStation under STATION_TYPE_DATA.
+                var station = (TrainStation)parameters[STATION_TYPE_DATA];
                 if (parameters[STATION_TYPE_LABEL].Equals(FORM_PARAMETER_FIRST))
                 {
-                    if (IsReversed == false)
-                    {
-                        FromStation = (TrainStation)parameters[STATION_TYPE_DATA];
-                    }
-                    else
-                    {
-                        DestStation = (TrainStation)parameters[STATION_TYPE_DATA];
-                    }
+                    ApplyPickedOrigin(station);
                 }
                 else
                 {
-                    if (IsReversed == false)
-                    {
-                        DestStation = (TrainStation)parameters[STATION_TYPE_DATA];
-                    }
-                    else
-                    {
-                        FromStation = (TrainStation)parameters[STATION_TYPE_DATA];
-                    }
+                    ApplyPickedDestination(station);
                 }
             }
             else if (parameters.ContainsKey(DATE_TYPE_LABEL))
@@ -312,10 +339,56 @@
                 }
                 else
                 {
-                    // A picked return date is stored as given, without comparing it to DeptDate.
+                    // A picked return date always stands. If the departure is later, it moves back
+                    // to the return. For example, with departure 5 days ahead, picking a return
+                    // 2 days ahead moves the departure to 2 days ahead as well.
                     RetDate = date;
-                }
-            }
+
+                    if (DeptDate.CompareTo(RetDate) > 0)
+                    {
+                        DeptDate = RetDate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked origin. Picking the current destination turns the trip around first,
+        /// so the previous origin becomes the destination. For example, with GMR to BD, picking
+        /// BD as the origin gives BD to GMR.
+        /// </summary>
+        private void ApplyPickedOrigin(TrainStation station)
+        {
+            if (IsSameStation(station, CurrentDestination))
+            {
+                ExecuteSwitchStation();
+            }
+
+            // Written after the switch, because the switch changes which property is the origin.
+            CurrentOrigin = station;
+        }
+
+        /// <summary>
+        /// Stores the picked destination, turning the trip around if it is the current origin.
+        /// </summary>
+        private void ApplyPickedDestination(TrainStation station)
+        {
+            if (IsSameStation(station, CurrentOrigin))
+            {
+                ExecuteSwitchStation();
+            }
+
+            CurrentDestination = station;
+        }
+
+        /// <summary>
+        /// Compares by station code, since the selector may return another instance.
+        /// </summary>
+        private static bool IsSameStation(TrainStation first, TrainStation second)
+        {
+            return first != null && second != null
+                && !string.IsNullOrEmpty(first.StationCode)
+                && first.StationCode == second.StationCode;
         }
     }
 }
